A screen that pages through the contract product plan view can show the rows of one page and the number of matching records, but not what the quantities add up to across every matching row. Today the only way to get totals is to fetch all the rows unpaged and add them up in the caller, which is wasteful for a footer line. Let a caller ask the same query object for the totals of its quantity columns under the conditions already set, as a single row that reads zero when nothing matches. Existing queries must return what they return now.

The query object turns registered show columns and conditions into SQL against V_ContractProductPlan and hands back rows. The unpaged path executes a complete statement, and the paged path passes the view name, conditions, columns and sort to Run separately and gets a record count back. Neither path aggregates anything. A caller with a page of products and a record count still has no idea how much is ordered, stocked or shipped over the whole filtered set.

The workaround is to call the unpaged Query and add the values up in memory. With nothing registered, Query("") sends "select * from V_ContractProductPlan with (nolock) " followed by a blank and the empty sort, so every row and column crosses the wire to yield a handful of numbers. The database can do that sum itself, and this class already holds everything the statement needs: the view name, the columns and the conditions.

The obstacle is that the where text is assembled in the middle of the unpaged Query, in a local builder that is only usable there. A totals statement needs exactly the same text, starting with " where " or empty when there are no conditions and no OtherWhere. If I wrote the condition loop again, the totals could drift away from the rows they are supposed to summarise. So I move that part of Query into a private BuildWhere and let both the unpaged query and the totals call it.

That move must not alter the unpaged statement. Query still builds its select part first, then sends select, where text, a blank and v_sort in that order. Take an OtherWhere of "GoodsNum>100" with no registered conditions: the builder holds " where GoodsNum>100" under the present lines, and BuildWhere returns the same characters. With neither set it returns an empty string, just as the present builder contributes nothing. The where keys are now read after the select text is built instead of before it, which has no bearing on the result as long as reading them is a plain lookup, as it probably is.

I leave the paged overload alone. It needs its conditions without the where keyword, because it hands them to Run as a separate argument, so BuildWhere as it stands does not fit there. Reshaping both paths around one helper would be a larger rearrangement than this feature calls for, and the paged statement is the one I least want to disturb while introducing totals next to it.

Which columns to total is the main design choice. The identifier and the code columns make no sense in a sum, and a sum over a VarChar column is an error on SQL Server. The class registers fifteen columns as Decimal, from GoodsNum through AllowShipNum, so I keep their names in a private array. I could try to derive the list from the type text held by each descriptor, but that leans on how CTableColumn exposes it, and a short explicit list sits right beside the column properties where a maintainer would look when a new quantity arrives.

The show columns already express what the caller is interested in, so the totals follow them. Suppose Barcode is registered and OutNum is registered with the alias OutQty. The new statement skips Barcode and selects "isnull(sum(OutNum),0) as OutQty", so the total arrives under the same name as the column in the rows and a footer can bind to it directly. If no quantity column is registered, whether because nothing is registered at all or because only codes are, all fifteen are totalled under their own names. That rule also means the select list is never empty, so dropping the trailing comma is always safe.

An aggregate without grouping returns one row even when no row matches, but its sums are null in that case. A footer would then have to handle DBNull, which is easy to forget because it only shows up with an empty filter result. Wrapping each sum in isnull with 0 gives a plain zero. The same wrapping turns a column that is null in every matching row into zero, which is the sensible reading for a quantity total.

There is no sort argument. The result is one row, and ordering an ungrouped aggregate by an ordinary view column such as GoodsCode is rejected by the server, so accepting one would only invite mistakes. For connections I mirror the existing pair: QueryTotal() opens over the current environment's connection string and disposes of it, and the other overload takes a SqlConnection. Callers already run queries both with and without a connection of their own, so both forms are useful.

The totals read with the same nolock hint as the unpaged query. The totals and a page are two separate statements, so rows that change between them can leave the two slightly out of step. That is acceptable for a display footer, and I see no reason to bring in a transaction for it.

Two comments need attention along with the code. The constructor's note says where the view name is hard-coded and warns that a rename must touch all of those places; QueryTotal becomes one more, so the note has to say so. The summary at the top of the file describes what the class can run and should mention totals. The two new public methods are additions to this class only, so existing calls to Query on CQueryPara_70038 compile and bind as before.

A test should pin the statement text for the unpaged Query with only OtherWhere set and with nothing set, since that path is rearranged. For totals it should check that a non-quantity show column is skipped, that an alias carries through, that an object with no show columns yields fifteen columns, and that a condition matching no rows gives one row of zeros. Comparing a total with the sum of the rows from Query under the same conditions is the best check that both share one filter.

@@ -5,7 +5,8 @@
  * turns them into a column list and an and-joined condition string, appending OtherWhere when it
  * is set. The unpaged overloads execute a complete statement. The paged overloads pass the view
  * name, the conditions, the column list and the sort separately to CSqlServerDataQueryAcess.Run,
- * which also reports the total record count.
+ * which also reports the total record count. The QueryTotal overloads use the same conditions as
+ * the unpaged overloads, but return one row holding the sums of the quantity columns.
  */
 using System;
 using System.Data;
@@ -111,6 +112,15 @@
 			get{return new CTableColumn("AllowShipNum","","Decimal",20);}
 		}
 
+		/// <summary>
+		/// Names of the Decimal columns, the only ones QueryTotal sums; a new quantity column has
+		/// to be listed here as well.
+		/// </summary>
+		private static readonly string[] _quantitycolumns=new string[]{
+			"GoodsNum","ProduceNum","StockNum","ListProduceNum","ListStockNum",
+			"ReadyNum","OutNum","ShipNum","AllowProduceNum","AllowStockNum",
+			"AllowListProduceNum","AllowListStockNum","AllowReadyNum","AllowOutNum","AllowShipNum"};
+
 
 		/// <summary>
 		/// Private, so instances come only from Instance().
@@ -126,8 +136,8 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// The same view name is hard-coded in the SQL text of both unpaged Query paths and in
-			// the paged Run call, so a rename must touch all of them.
+			// The same view name is hard-coded in the SQL text of both unpaged Query paths, in the
+			// SQL text of QueryTotal and in the paged Run call, so a rename must touch all of them.
 			_viewname="V_ContractProductPlan";
 
 			// Each column is registered in all three collections with the same key; Hashtable.Add
@@ -274,10 +284,8 @@
 		public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
 		{
 			StringBuilder _sql_select=new StringBuilder();
-			StringBuilder _sql_where=new StringBuilder();
 
 			string[] _show_keys=ParaDescription.ShowKeys;
-			string[] _where_keys=ParaDescription.WhereKeys;
 			// With one show column Barcode aliased Code, this produces "select Barcode as Code
 			// from V_ContractProductPlan with (nolock) "; with none, every view column is
 			// selected.
@@ -297,6 +305,22 @@
 			{
 				_sql_select.Append("select * from V_ContractProductPlan with (nolock) ");
 			}
+			// v_sort is appended verbatim as the tail of the statement, so it must be a complete
+			// clause or empty.
+			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run(_sql_select.ToString()+BuildWhere()+" "+v_sort,v_connection);//执行语句
+
+			return _dt;
+		}
+
+		/// <summary>
+		/// Builds the where clause shared by the unpaged Query and QueryTotal, including the where
+		/// keyword; empty when there are neither conditions nor OtherWhere.
+		/// </summary>
+		private string BuildWhere()
+		{
+			StringBuilder _sql_where=new StringBuilder();
+
+			string[] _where_keys=ParaDescription.WhereKeys;
 			if(_where_keys.Length>0)
 			{
 				_sql_where.Append(" where ");
@@ -326,9 +350,50 @@
 					_sql_where.Append(" where "+OtherWhere);
 				}
 			}
-			// v_sort is appended verbatim as the tail of the statement, so it must be a complete
-			// clause or empty.
-			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run(_sql_select.ToString()+_sql_where.ToString()+" "+v_sort,v_connection);//执行语句
+			return _sql_where.ToString();
+		}
+
+		/// <summary>
+		/// Totals wrapper that owns the connection for the duration of the call.
+		/// </summary>
+		public System.Data.DataTable QueryTotal()
+		{
+			System.Data.DataTable _datatable=null;
+			using(SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				_datatable=QueryTotal(_conn);
+			}
+			return _datatable;
+		}
+
+		/// <summary>
+		/// Returns one row with the sums of the quantity columns among the show columns, under
+		/// their aliases, or of all quantity columns when none of them is registered for show.
+		/// </summary>
+		public System.Data.DataTable QueryTotal(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			StringBuilder _sql_select=new StringBuilder();
+
+			string[] _show_keys=ParaDescription.ShowKeys;
+			// isnull turns the null sum of an empty result into 0.
+			for(int i=0;i<_show_keys.Length;i++)
+			{
+				CQueryShowPara _showpara=ParaDescription.GetShowPara(_show_keys[i]);
+				if(Array.IndexOf(_quantitycolumns,_showpara.ColumName.Name)>=0)
+				{
+					_sql_select.Append("isnull(sum("+_showpara.ColumName.Name+"),0) as "+_showpara.ShowColumName+",");
+				}
+			}
+			if(_sql_select.Length==0)
+			{
+				for(int i=0;i<_quantitycolumns.Length;i++)
+				{
+					_sql_select.Append("isnull(sum("+_quantitycolumns[i]+"),0) as "+_quantitycolumns[i]+",");
+				}
+			}
+			// Drops the comma left after the last sum.
+			_sql_select.Remove(_sql_select.Length-1,1);
+			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run("select "+_sql_select.ToString()+" from V_ContractProductPlan with (nolock) "+BuildWhere(),v_connection);
 
 			return _dt;
 		}
